The 3D speaker allocation view lists each supported channel, but it never says how many speakers that adds up to. Pair channels such as FL/FR stand for two speakers and single channels such as FC for one. A user who wants to check a sink against its declared layout ("10.2-Ch", "22.2-Ch", "30.2-Ch") has to add them up by hand and remember to count the LFE channels separately. The view model should also offer the allocated channels as a layout in the same notation, with the LFE speakers after the dot, plus a total speaker count. Both must agree with the channel list shown.

The view model has two outputs today. AllocationType turns the numeric code into a layout name. SpeakerAllocations is a list of label/description pairs, built lazily by InitializeSpeakerAllocations. That method walks the SpeakerAllocationChannel3D enum in declaration order and adds one entry for every channel the descriptor holds with a value other than Supported.No. The text comes from SpeakerAllocationDescriptorTextMap, which maps each channel to a Tuple of a short label and a long description.

The gap is the number of speakers. The declared allocation types are written as "10.2-Ch", "22.2-Ch" and "30.2-Ch": full-range speakers before the dot, low frequency effect speakers after it. The channel list does not use that notation. Twelve of the twenty map entries stand for a left/right pair, such as "FL/FR:", "LS/RS:" and "TpFL/TpFR:". The others stand for a single speaker, such as "FC:", "BC:" and "TpC:". LFE1 and LFE2 belong after the dot. A user comparing the list with the declared type has to do that arithmetic in their head. This class is the one place that already knows every channel and its meaning, so it should do the arithmetic.

I want two new read-only properties on the class. ChannelLayout gives the allocated channels as "full.lfe", for example "5.1". SpeakerCount gives the total number of speakers. Both have to describe exactly the channels that SpeakerAllocations lists. Anything else would leave the view showing a list and a summary that disagree.

First I need to decide where the per-channel speaker count lives. One option is to work it out from the label, treating a label with a slash as a pair. That ties a number to display text, and it breaks quietly the moment someone rewords a label. Another option is a second dictionary keyed by the same enum. That would have to be kept complete in step with the text map, and the map's comment already warns that a missing key throws KeyNotFoundException. The cleanest choice is to widen the existing map to Tuple<string, string, int>. Item3 holds the number of speakers the channel stands for: 2 for the pair entries and 1 for BC, BtFC, FC, LFE1, LFE2, TpBC, TpC and TpFC. The map is private, so no other code depends on its type. Every entry gets its count right beside its label, and the rule that each reachable enum member needs an entry still covers the new number. The doc comment on the map has to say what Item3 means.

The LFE split needs no extra data. Only LFE1 and LFE2 go after the dot, so a direct comparison of channelType against those two members, inside the loop, is enough. It is also easier to read than a flag repeated on all twenty entries.

Next is consistency with the cached list. SpeakerAllocations is built once and then kept. The file header says that later changes to the descriptor's dictionary are not reflected. If ChannelLayout recounted the dictionary on every access, it could disagree with a list built earlier. So I will compute the counts in the same pass that builds the list and store them in two new fields, _fullRangeSpeakerCount and _lfeSpeakerCount.

The new properties then need to trigger that pass if nobody has read SpeakerAllocations yet. I will move the "build if null" logic into a small private EnsureSpeakerAllocations helper. The SpeakerAllocations getter and both new properties call it. The getter keeps its behaviour: the first access builds and stores the list, and every later access returns the same instance.

InitializeSpeakerAllocations resets both counters to zero before it does anything else, ahead of the null-dictionary early return. That matters in one case. If an enum member without a map entry makes the indexer throw halfway through, _speakerAllocations stays null and the next access runs the whole pass again. Without the reset, the counts from the failed attempt would carry over. With the reset, the retry starts clean.

Inside the loop, I will look up the map entry once into a local, channelText. It supplies Item1, Item2 and Item3, which replaces the two separate indexer calls in the current code. The KeyNotFoundException for an unmapped channel is still raised by the same indexer, at the same point, so that failure mode does not change.

Some edge cases. When the descriptor's SpeakerAllocations dictionary is null, the early return leaves both counts at zero, so ChannelLayout is "0.0" and SpeakerCount is 0, which matches the empty list. A channel present in the dictionary but marked Supported.No is neither listed nor counted. Any other value is both listed and counted, so the summary and the list always match. If every channel is allocated, the counts come to twelve pairs (24 speakers) plus six non-LFE singles, giving 30 full-range speakers, plus 2 LFE. The layout is "30.2", which lines up with the largest declared type, "30.2-Ch (IEC 62574)". That is a good sign the per-entry numbers are right.

Formatting uses string.Format with CultureInfo.InvariantCulture, so the dot never turns into a comma under a different locale. That needs a using for System.Globalization. I will not pass the layout through StringDisplayHelper.GetDisplayString. That helper is meant for text that may be empty, such as an unmapped allocation type, and the layout is never empty.

Here is an example. Suppose the descriptor holds FLFR, FC, LFE1 and LSRS as supported and TpFLTpFR as No. Today SpeakerAllocations lists FL/FR, FC, LFE1 and LS/RS in enum order, and nothing more can be read from the view model. With the change, the list is the same, ChannelLayout is "5.1" and SpeakerCount is 6. Next, suppose the dictionary is null: the list stays empty, ChannelLayout is "0.0" and SpeakerCount is 0.

Callers are not affected. CEAHDMIAudioDataBlockVM constructs this class with the descriptor exactly as before. The constructor, AllocationType and SpeakerAllocations keep their signatures and results. The new properties are on the class rather than on ICEAHDMI3DSpeakerAllocationDescriptorVM. A view bound through the data context probably resolves them on the runtime type. Whether the interface should also expose them is a separate decision about that other file. The file header comment also has to change, because it currently describes only the label and the list.

A test should pin down several things. It should cover the "5.1" example above, the all-allocated "30.2" case and the null-dictionary "0.0" case. It should check that a channel marked Supported.No changes neither the list nor the counts. It should read ChannelLayout before SpeakerAllocations and confirm that SpeakerAllocations then returns the same list instance, and that the counts do not double when both properties are read several times.

@@ -1,15 +1,17 @@
 /*
- * Presents an HDMI 3D speaker allocation descriptor. It renders the allocation type as text and
+ * Presents an HDMI 3D speaker allocation descriptor. It renders the allocation type as text,
  * builds a list of channel view models, one for each speaker channel the descriptor marks as
- * anything other than Supported.No. The channel list is built lazily on first access from
- * SpeakerAllocationDescriptorTextMap and then cached, so later changes to the descriptor's
- * dictionary are not reflected.
+ * anything other than Supported.No, and summarises those channels as a speaker layout such as
+ * "10.2" plus a total speaker count. The channel list and the counts are built together lazily on
+ * first access from SpeakerAllocationDescriptorTextMap and then cached, so later changes to the
+ * descriptor's dictionary are not reflected.
  */
 namespace RENRILIA.EDIDEditor.Main.ViewModels
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using RENRILIA.EDIDEditor.Main.ViewModels.Helpers;
     using RENRILIA.EDIDEditor.Model;
@@ -21,36 +23,39 @@
         #region Fields
         private readonly ICEAHDMI3DSpeakerAllocationDescriptor _hdmi3DSpeakerAllocationDescriptor;
         private IList<ICEAHDMI3DSpeakerAllocationChannelVM> _speakerAllocations;
-
-        /// <summary>
-        /// Gives each 3D channel a short label (Item1) and a full description (Item2). Every enum
+        private int _fullRangeSpeakerCount;
+        private int _lfeSpeakerCount;
+
+        /// <summary>
+        /// Gives each 3D channel a short label (Item1), a full description (Item2) and the number of
+        /// speakers it stands for (Item3: 2 for a left/right pair, 1 otherwise). Every enum
         /// member that can appear in the descriptor with a value other than Supported.No must have
         /// an entry here, or the indexer in InitializeSpeakerAllocations throws
         /// KeyNotFoundException.
         /// </summary>
-        private readonly IDictionary<SpeakerAllocationChannel3D, Tuple<string,string>> SpeakerAllocationDescriptorTextMap =
-            new Dictionary<SpeakerAllocationChannel3D, Tuple<string, string>>()
+        private readonly IDictionary<SpeakerAllocationChannel3D, Tuple<string, string, int>> SpeakerAllocationDescriptorTextMap =
+            new Dictionary<SpeakerAllocationChannel3D, Tuple<string, string, int>>()
                 {
-                    { SpeakerAllocationChannel3D.BC, new Tuple<string, string>("BC:", "Back Center")} , // Back center
-                    { SpeakerAllocationChannel3D.BLBR, new Tuple<string, string>("BL/BR:", "Back Left/Back Right")} , // Back left/ Back right
-                    { SpeakerAllocationChannel3D.BtFC, new Tuple<string, string>("BtFC:", "Bottom Front Center")} , // Bottom Front center
-                    { SpeakerAllocationChannel3D.BtFLBtFR, new Tuple<string, string>("BtFL/BtFR:", "Bottom Front Left/Bottom Front Right")} , // Bottom Front left/Bottom Front Right
-                    { SpeakerAllocationChannel3D.FC, new Tuple<string, string>("FC:", "Front Center")} , // Front center
-                    { SpeakerAllocationChannel3D.FLCFRC, new Tuple<string, string>("FLC/FRC:", "Front Left Center/Front Right Center")} , // Front Left Center/ Front Right center
-                    { SpeakerAllocationChannel3D.FLFR, new Tuple<string, string>("FL/FR:", "Front Left/Front Right")} , // Front left/ Front right
-                    { SpeakerAllocationChannel3D.FLWFRW, new Tuple<string, string>("FLW/FRW:", "Front Left Wide/Front Right Wide")} , // Front Left Wide/ Front Right Wide
-                    { SpeakerAllocationChannel3D.LFE1, new Tuple<string, string>("LFE1:", "Low Frequency Effect 1")} , // Low Frequency Effect 1
-                    { SpeakerAllocationChannel3D.LFE2, new Tuple<string, string>("LFE2:", "Low Frequency Effect 2")} , // Low Frequency Effect 2
-                    { SpeakerAllocationChannel3D.LSdLRd, new Tuple<string, string>("LSd/LRd:", "Left Surround Direct/Right Surround Direct")} , // Left surround direct/ Right surround direct
-                    { SpeakerAllocationChannel3D.LSRS, new Tuple<string, string>("LS/RS:", "Left Surround/Right Surround")} , // Left surround/ Right surround
-                    { SpeakerAllocationChannel3D.SiLSiR, new Tuple<string, string>("SiL/SiR:", "Side Left/Side Right")} , // Side left/ Side right
-                    { SpeakerAllocationChannel3D.TpBC, new Tuple<string, string>("TpBC:", "Top Back Center")} , // Top Back center
-                    { SpeakerAllocationChannel3D.TpBLTpBR, new Tuple<string, string>("TpBL/TpBR:", "Top Back Left/Top Back Right")} , // Top Back left/ Top Back right
-                    { SpeakerAllocationChannel3D.TpC, new Tuple<string, string>("TpC:", "Top Center")} , // Top center
-                    { SpeakerAllocationChannel3D.TpFC, new Tuple<string, string>("TpFC:", "Top Front Center")} , // Top Front center
-                    { SpeakerAllocationChannel3D.TpFLTpFR, new Tuple<string, string>("TpFL/TpFR:", "Top Front Left/Top Front Right")} , // Top Front left/ Top Front right
-                    { SpeakerAllocationChannel3D.TpLSTpRS, new Tuple<string, string>("TpLS/TpRS:", "Top Left Surround/Top Right Surround")} , // Top Left Surround/ Top Right Surround
-                    { SpeakerAllocationChannel3D.TpSiLTpSiR, new Tuple<string, string>("TpSiL/TpSiR:", "Top Side Left/Top Side Right")} // Top Side left/ Top Side right
+                    { SpeakerAllocationChannel3D.BC, new Tuple<string, string, int>("BC:", "Back Center", 1)} , // Back center
+                    { SpeakerAllocationChannel3D.BLBR, new Tuple<string, string, int>("BL/BR:", "Back Left/Back Right", 2)} , // Back left/ Back right
+                    { SpeakerAllocationChannel3D.BtFC, new Tuple<string, string, int>("BtFC:", "Bottom Front Center", 1)} , // Bottom Front center
+                    { SpeakerAllocationChannel3D.BtFLBtFR, new Tuple<string, string, int>("BtFL/BtFR:", "Bottom Front Left/Bottom Front Right", 2)} , // Bottom Front left/Bottom Front Right
+                    { SpeakerAllocationChannel3D.FC, new Tuple<string, string, int>("FC:", "Front Center", 1)} , // Front center
+                    { SpeakerAllocationChannel3D.FLCFRC, new Tuple<string, string, int>("FLC/FRC:", "Front Left Center/Front Right Center", 2)} , // Front Left Center/ Front Right center
+                    { SpeakerAllocationChannel3D.FLFR, new Tuple<string, string, int>("FL/FR:", "Front Left/Front Right", 2)} , // Front left/ Front right
+                    { SpeakerAllocationChannel3D.FLWFRW, new Tuple<string, string, int>("FLW/FRW:", "Front Left Wide/Front Right Wide", 2)} , // Front Left Wide/ Front Right Wide
+                    { SpeakerAllocationChannel3D.LFE1, new Tuple<string, string, int>("LFE1:", "Low Frequency Effect 1", 1)} , // Low Frequency Effect 1
+                    { SpeakerAllocationChannel3D.LFE2, new Tuple<string, string, int>("LFE2:", "Low Frequency Effect 2", 1)} , // Low Frequency Effect 2
+                    { SpeakerAllocationChannel3D.LSdLRd, new Tuple<string, string, int>("LSd/LRd:", "Left Surround Direct/Right Surround Direct", 2)} , // Left surround direct/ Right surround direct
+                    { SpeakerAllocationChannel3D.LSRS, new Tuple<string, string, int>("LS/RS:", "Left Surround/Right Surround", 2)} , // Left surround/ Right surround
+                    { SpeakerAllocationChannel3D.SiLSiR, new Tuple<string, string, int>("SiL/SiR:", "Side Left/Side Right", 2)} , // Side left/ Side right
+                    { SpeakerAllocationChannel3D.TpBC, new Tuple<string, string, int>("TpBC:", "Top Back Center", 1)} , // Top Back center
+                    { SpeakerAllocationChannel3D.TpBLTpBR, new Tuple<string, string, int>("TpBL/TpBR:", "Top Back Left/Top Back Right", 2)} , // Top Back left/ Top Back right
+                    { SpeakerAllocationChannel3D.TpC, new Tuple<string, string, int>("TpC:", "Top Center", 1)} , // Top center
+                    { SpeakerAllocationChannel3D.TpFC, new Tuple<string, string, int>("TpFC:", "Top Front Center", 1)} , // Top Front center
+                    { SpeakerAllocationChannel3D.TpFLTpFR, new Tuple<string, string, int>("TpFL/TpFR:", "Top Front Left/Top Front Right", 2)} , // Top Front left/ Top Front right
+                    { SpeakerAllocationChannel3D.TpLSTpRS, new Tuple<string, string, int>("TpLS/TpRS:", "Top Left Surround/Top Right Surround", 2)} , // Top Left Surround/ Top Right Surround
+                    { SpeakerAllocationChannel3D.TpSiLTpSiR, new Tuple<string, string, int>("TpSiL/TpSiR:", "Top Side Left/Top Side Right", 2)} // Top Side left/ Top Side right
                 };
         #endregion
         
@@ -87,14 +92,52 @@
             {
                 // The first access builds and stores the list, including the empty list produced
                 // when the descriptor has no allocations, and every later access returns that same
-                // instance.
-                return _speakerAllocations
-                       ?? (_speakerAllocations = this.InitializeSpeakerAllocations());
+                // instance. The speaker counts behind ChannelLayout and SpeakerCount come from the
+                // same pass.
+                this.EnsureSpeakerAllocations();
+                return _speakerAllocations;
+            }
+        }
+
+        /// <summary>
+        /// Gets the allocated channels as a speaker layout, full-range speakers before the dot and
+        /// low frequency effect speakers after it; for example "5.1", or "0.0" when nothing is
+        /// allocated.
+        /// </summary>
+        public string ChannelLayout
+        {
+            get
+            {
+                this.EnsureSpeakerAllocations();
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _fullRangeSpeakerCount, _lfeSpeakerCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of speakers, counting each left/right pair as two.
+        /// </summary>
+        public int SpeakerCount
+        {
+            get
+            {
+                this.EnsureSpeakerAllocations();
+                return _fullRangeSpeakerCount + _lfeSpeakerCount;
             }
         }
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Builds the channel list and the speaker counts on first use; later calls do nothing.
+        /// </summary>
+        private void EnsureSpeakerAllocations()
+        {
+            if (_speakerAllocations == null)
+            {
+                _speakerAllocations = this.InitializeSpeakerAllocations();
+            }
+        }
 
         /// <summary>
         /// Maps the allocation-type code to its layout name; for example, 2 gives "22.2-Ch (SMPTE
@@ -120,6 +163,10 @@
         {
             IList<ICEAHDMI3DSpeakerAllocationChannelVM> speakerAllocations = new List<ICEAHDMI3DSpeakerAllocationChannelVM>();
 
+            // Reset first so that a pass retried after a failed one does not add to stale counts.
+            _fullRangeSpeakerCount = 0;
+            _lfeSpeakerCount = 0;
+
             // A missing allocation dictionary yields an empty list instead of an exception.
             if (_hdmi3DSpeakerAllocationDescriptor.SpeakerAllocations == null)
             {
@@ -136,11 +183,22 @@
                     // unless it is explicitly marked No.
                     if (!_hdmi3DSpeakerAllocationDescriptor.SpeakerAllocations[channelType].Equals(Supported.No))
                     {
+                        Tuple<string, string, int> channelText = this.SpeakerAllocationDescriptorTextMap[channelType];
                         speakerAllocations.Add(new CEAHDMI3DSpeakerAllocationChannelVM
                                                         {
-                                                            ChannelLabel = this.SpeakerAllocationDescriptorTextMap[channelType].Item1,
-                                                            ChannelDescription = this.SpeakerAllocationDescriptorTextMap[channelType].Item2,
+                                                            ChannelLabel = channelText.Item1,
+                                                            ChannelDescription = channelText.Item2,
                                                         });
+
+                        // LFE channels go after the dot of the layout, every other channel before it.
+                        if (channelType == SpeakerAllocationChannel3D.LFE1 || channelType == SpeakerAllocationChannel3D.LFE2)
+                        {
+                            _lfeSpeakerCount += channelText.Item3;
+                        }
+                        else
+                        {
+                            _fullRangeSpeakerCount += channelText.Item3;
+                        }
                     }
 
                 }
